When a fade to color is replaced by another fade to color before it finishes, the screen jumps. Stopping the first fade always snaps the quad to that fade's target, so a following fade that is meant to start from the current color starts from the old target instead. For a fade-out, the quad is also hidden on replacement, which can hide the quad the next fade is using. Chaining or interrupting fades on the same mask should continue smoothly from the color on screen. Replacement by any other kind of transition, and a normal finish, should behave as today.

Today Stop does the same thing whatever it is given. It reads the material color, builds the target with every negative channel replaced by the current value, writes that target to m_instanceMaterial, and deactivates the quad's game object when the raw m_targetColor alpha is approximately zero. The nextTransition parameter is never read. That is right when a fade ends on its own or when some other kind of mask transition takes over. It is wrong when the replacement is another fade to color on the same quad.

Here is an example. A fade runs from alpha 0 to a black target with alpha 1 and is interrupted when the on-screen alpha is 0.4. The new fade has target alpha 0 and m_useCurrentColor set. Stop writes alpha 1, and 1 is not approximately 0, so the quad stays active. The next fade's iterator reads the material color lazily at its first Update, so it starts from alpha 1. The viewer sees the mask jump from 0.4 to fully opaque and then fade out. With the new lines, Stop leaves alpha 0.4 in place and the second fade starts from there.

The second example is the reverse. A fade-out with target alpha 0 is interrupted by a fade-in. The mask system probably initializes the next transition around the time it stops the current one, and I should not rely on the order. If the fade-in is initialized first, its Initialize activates the quad and may write its m_initColor. The old Stop then overwrites that color with the fade-out's target and, because the target alpha is 0, deactivates the quad. The fade-in then animates an inactive object and nothing appears. If Stop runs first, the quad only gets the jump from the first example. Both orders need to come out right.

The fix is to recognise a hand-off and, in that case, leave the material and the quad alone. Stop clears the iterator and returns. That works in either order. If the next fade is initialized afterwards, its Initialize activates the quad and either writes m_initColor or leaves the on-screen color for its iterator to pick up. If it was initialized first, whatever it has already written and activated is kept. A next fade with a duration of zero or less applies its resolved target in Initialize. Under the new code that target also survives instead of being overwritten by the old fade's target.

One alternative is to pass the mid-fade color to the next transition explicitly. That would need new entry points on the transition and careful handling of whether the next one has initialized or already applied an instant target. The renderer's material already holds exactly the color on screen, and Initialize and the lazy iterator already read from it, so leaving it untouched gives the same result with far less state. Another option is to snap only when the current fade has finished. That still breaks the second example, because hiding the quad after the next fade activated it is wrong even when the old fade had completed.

Detecting the hand-off needs some care. nextTransition must be a FadeToColorTransition, and it must not be this instance. It must also drive the same quad. If it has already been initialized, its m_quadRenderer can be compared with ours. If it has not, m_quadRenderer is still null and there is nothing to compare. In that case I treat it as the same quad, because fades on one mask object look up the same "Quad" child. That is probably the only way these transitions are used, since they are created through the mask effect data with no other configuration. A fade whose already-initialized quad differs from ours is not a hand-off and gets the old snap-and-hide. A null nextTransition also gets the old path, so the normal end of a fade is unchanged.

The same channel-resolution block now appears in Initialize's instant path, in Stop, and at the start of FadingFrameIter. Stop is being restructured anyway, so I move that logic into one private helper that takes the current color and returns the resolved target, and all three places call it. The behaviour stays identical. Initialize still resolves against the material color before writing. The iterator still resolves against the color it reads at its first step, so the easing tween gets the same start and end as before. Stop's non-hand-off path still resolves against the material color before snapping.

The hiding rule keeps its quirk. It still checks the raw m_targetColor alpha, so a negative alpha, meaning keep current, never hides the quad. The comment above that check stays true, and I keep it. IsDone is unaffected. A handed-off fade clears m_fadingFrameIter just as before, so it reports done.

There is one edge case. If the next fade to color has not been initialized yet and later turns out to use a different root, the old quad stays active at its mid-fade color instead of being snapped and possibly hidden. I accept that on the assumption above, and I say so in the comment on the helper so the assumption is visible to the next reader. Another edge case is a hand-off from a fade that had already finished. The color is then already at the resolved target, so leaving it alone changes nothing visually. The only difference is that the quad is not hidden, which is what the next fade needs.

The header comment currently says Stop snaps the quad whether at the end or on replacement, and that becomes false. I rewrite that sentence to describe both paths. I also add a comment in Stop explaining why the hand-off path touches neither the color nor the quad.

The tests should pin down these cases. Stopping with a null nextTransition snaps to the resolved target and hides the quad for a zero target alpha. Stopping with a non-fade transition does the same. Stopping mid-fade with another, uninitialized FadeToColorTransition keeps the exact mid-fade color and leaves the quad active. With an initialized next fade on the same quad, the color it wrote in Initialize and its active quad survive this Stop. With an initialized next fade on a different quad, the old snap happens. Negative channels should still resolve the same way in all three call sites of the new helper.

@@ -2,9 +2,11 @@
  * Tints a quad under the mask object toward a target color through an easing tween, where any
  * negative target channel means keep that channel's current value. With a duration of zero or
  * less, Initialize applies the target at once and creates no iterator, so IsDone is true right
- * away. Otherwise Update steps the iterator once per call until it ends. Stop, whether at the end
- * or on replacement, snaps the quad to the target and hides it when the target alpha is about
- * zero.
+ * away. Otherwise Update steps the iterator once per call until it ends. Stop at the end, or on
+ * replacement by anything but another fade to color on the same quad, snaps the quad to the
+ * target and hides it when the target alpha is about zero. When another fade to color takes
+ * over, Stop leaves the color on screen and the quad active, so the next fade starts from where
+ * this one was instead of jumping to this one's target first.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,13 +32,7 @@
             m_instanceMaterial = m_quadRenderer.material;
             if (duration <= 0)
             {
-                Color current = m_instanceMaterial.color;
-                Color target = fadeToColorData.m_targetColor;
-                if (target.r < 0) target.r = current.r;
-                if (target.g < 0) target.g = current.g;
-                if (target.b < 0) target.b = current.b;
-                if (target.a < 0) target.a = current.a;
-                m_instanceMaterial.color = target;
+                m_instanceMaterial.color = ResolveTarget(m_instanceMaterial.color);
                 return;
             }
             if (!fadeToColorData.m_useCurrentColor)
@@ -59,13 +55,17 @@
 
         public override void Stop(Effects.Transitions.MaskTransition nextTransition)
         {
-            Color current = m_instanceMaterial.color;
-            Color target = fadeToColorData.m_targetColor;
-            if (target.r < 0) target.r = current.r;
-            if (target.g < 0) target.g = current.g;
-            if (target.b < 0) target.b = current.b;
-            if (target.a < 0) target.a = current.a;
-            m_instanceMaterial.color = target;
+            if (IsHandOffTo(nextTransition))
+            {
+                // The next fade to color owns this quad now. Snapping to this fade's target would
+                // make the next fade start from that color, and, if the next fade was initialized
+                // first, would overwrite the start color it set and could hide the quad it just
+                // activated. The color on screen stays, so a next fade with m_useCurrentColor
+                // starts from it.
+                m_fadingFrameIter = null;
+                return;
+            }
+            m_instanceMaterial.color = ResolveTarget(m_instanceMaterial.color);
             // This checks the raw target alpha, so a negative alpha, meaning keep current, never
             // hides the quad.
             if (Mathf.Approximately(fadeToColorData.m_targetColor.a, 0))
@@ -73,6 +73,19 @@
                 m_quadRenderer.gameObject.SetActive(false);
             }
             m_fadingFrameIter = null;
+        }
+
+        // True when nextTransition is another fade to color that drives the same quad. A next
+        // fade that has not been initialized yet holds no quad; it is taken to drive the same
+        // quad, as fades on one mask object do.
+        bool IsHandOffTo(Effects.Transitions.MaskTransition nextTransition)
+        {
+            FadeToColorTransition nextFade = nextTransition as FadeToColorTransition;
+            if (nextFade == null || nextFade == this)
+            {
+                return false;
+            }
+            return nextFade.m_quadRenderer == null || nextFade.m_quadRenderer == m_quadRenderer;
         }
 
         public override bool IsDone()
@@ -85,11 +98,7 @@
             // Iterator bodies run lazily, so this start color is the one present at the first
             // Update, after any m_initColor set in Initialize.
             Color c = m_instanceMaterial.color;
-            Color target = fadeToColorData.m_targetColor;
-            if (target.r < 0) target.r = c.r;
-            if (target.g < 0) target.g = c.g;
-            if (target.b < 0) target.b = c.b;
-            if (target.a < 0) target.a = c.a;
+            Color target = ResolveTarget(c);
             global::App.ColorTweening.EasingTween tweener = new global::App.ColorTweening.EasingTween(c, target, m_currentTime, fadeToColorData.m_easingType);
             float currentTime = 0.0f;
             // Time is added before sampling and clamped. With m_currentTime at 1 and frames of 0.4
@@ -103,5 +112,17 @@
             }
             m_instanceMaterial.color = target;
         }
+
+        // The target color with every negative channel replaced by the matching channel of
+        // current, which keeps that channel where it is.
+        Color ResolveTarget(Color current)
+        {
+            Color target = fadeToColorData.m_targetColor;
+            if (target.r < 0) target.r = current.r;
+            if (target.g < 0) target.g = current.g;
+            if (target.b < 0) target.b = current.b;
+            if (target.a < 0) target.a = current.a;
+            return target;
+        }
     }
 }
